The components list shows each component's state only as words in the second column. With more than a few components it is hard to see at a glance which are not ready. Rows for components that are not fully initialized should stand out by colour: partially initialized ones in a warning colour, uninitialized ones greyed out, and initialized ones in the normal text colour. The colour has to be right when the list is rebuilt and has to follow the component when its state changes later, the same way the state text already does.

Today the form sets a row's state text in two places. When the list is rebuilt, UpdateProjectComponents switches on projectComponent.State and adds a subitem holding Strings.PartiallyInitialized, Strings.Initialized or Strings.NotInitialized. When a state changes, component_StateChanged finds the row whose Tag points at the sender and runs an almost identical switch that overwrites SubItems[1].Text. Nothing else about the row depends on the state, so the whole visual difference between a ready component and a broken one is a few words in a narrow column.

The lowest-cost way to make the state easy to scan is the row's colour. ListViewItem.ForeColor is already there, System.Drawing is already imported, and UseItemStyleForSubItems defaults to true, so setting the item's ForeColor tints both the name and the state column with no extra setup. An ImageList of state icons would need new image resources. Owner drawing would need a custom paint path for a simple need. Colouring only the state subitem would require turning UseItemStyleForSubItems off and managing subitem styles by hand, and it would do less to make the row stand out.

The colour has to change in exactly the two places that set the text today, and those two switches are already copies of each other. If I added ForeColor lines to both, the duplication would grow and the two paths could drift apart, so that a state change might recolour a row differently from a rebuild. I therefore move text and colour into one static helper, ApplyState, that takes the item and the state. Both call sites then use it. During a rebuild the row first gets an empty second subitem so that SubItems[1] exists, and the helper fills it straight away. The state text for every case stays what it is now.

For the colours, I use SystemColors.WindowText for Initialized so that a ready row looks exactly like an ordinary list row and follows the user's theme. I use SystemColors.GrayText for the default case, which is what NotInitialized reaches, so an uninitialized row reads as inactive. I use Color.DarkOrange for PartiallyInitialized, a warning shade that is still readable on a white background. Because the helper keeps the same default branch as the old switches, any other state value gets the NotInitialized text and the grey colour, in line with the text it already got.

Two examples. A component whose State is PartiallyInitialized today produces a row with the partially-initialized text in the normal window text colour. After the change it has the same text and a DarkOrange row. A component that moves from NotInitialized to Initialized raises StateChanged. Today component_StateChanged only rewrites the text. After the change the helper also resets ForeColor to WindowText, so the grey from the rebuild does not stay behind. The handler still stops at the first matching row and still ignores a sender with no row.

There are a few edge cases. With FullRowSelect on and HideSelection off, a selected row keeps the system highlight colours while the list has focus, so the tint is mainly seen on rows that are not selected, and that is acceptable. The check box and the IsActive binding do not depend on the colour, so unchecking an initialized component leaves it looking initialized. This is deliberate, because the colour reports state and not activity. Rebuilding the list creates fresh items, so no colour carries over from an old row.

The file header describes the rows as having a check box and a column naming the state, and that description should now mention the colour. The summary on component_StateChanged says it rewrites only the row's state text, which will no longer be accurate, so it needs to say that the colour changes as well. MainForm only constructs and disposes the form and calls UpdateProjectComponents, and none of those calls changes shape, so no other code needs to change.

A test should build a project with one component in each state, create the form, and check each item's ForeColor and SubItems[1].Text. It should then change one component's state and assert that both the text and the colour of that row follow the change while the other rows stay untouched.

@@ -1,6 +1,7 @@
 /*
  * Dockable list of the components in MainForm.Project, one row each, with a check box bound to
- * IsActive and a column naming the component's state. Each row's Tag holds the component's index,
+ * IsActive, a column naming the component's state and a row colour that marks components which
+ * are not fully initialized. Each row's Tag holds the component's index,
  * which the check and state handlers use to find it. The selection is mirrored both ways between
  * the list and Project.SelectedComponent, with the project handler hooked in OnLoad and unhooked
  * in OnClosing.
@@ -54,18 +55,8 @@
 				var item = new ListViewItem( projectComponent.Name );
 				item.Tag = i;
 				item.Checked = projectComponent.IsActive;
-				switch( projectComponent.State )
-				{
-					case ProjectComponentState.PartiallyInitialized:
-						item.SubItems.Add( Strings.PartiallyInitialized );
-						break;
-					case ProjectComponentState.Initialized:
-						item.SubItems.Add( Strings.Initialized );
-						break;
-					default:
-						item.SubItems.Add( Strings.NotInitialized );
-						break;
-				}
+				item.SubItems.Add( string.Empty );
+				ApplyState( item, projectComponent.State );
 				_componentsListView.Items.Add( item );
 				projectComponent.StateChanged -= component_StateChanged;
 				projectComponent.StateChanged += component_StateChanged;
@@ -78,7 +69,7 @@
 
 		/// <summary>
 		/// Finds the row whose tagged index refers to the sender and rewrites only that row's state
-		/// text, stopping at the first match; a sender with no row changes nothing.
+		/// text and colour, stopping at the first match; a sender with no row changes nothing.
 		/// </summary>
 		private void component_StateChanged( object sender, EventArgs e )
 		{
@@ -87,20 +78,32 @@
 			{
 				if( MainForm.Project[(int)item.Tag] == projectComponent )
 				{
-					switch( projectComponent.State )
-					{
-						case ProjectComponentState.PartiallyInitialized:
-							item.SubItems[1].Text = Strings.PartiallyInitialized;
-							break;
-						case ProjectComponentState.Initialized:
-							item.SubItems[1].Text = Strings.Initialized;
-							break;
-						default:
-							item.SubItems[1].Text = Strings.NotInitialized;
-							break;
-					}
+					ApplyState( item, projectComponent.State );
 					return;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the state text into the row's second column and tints the whole row so that
+		/// components which are not fully initialized stand out in the list.
+		/// </summary>
+		private static void ApplyState( ListViewItem item, ProjectComponentState state )
+		{
+			switch( state )
+			{
+				case ProjectComponentState.PartiallyInitialized:
+					item.SubItems[1].Text = Strings.PartiallyInitialized;
+					item.ForeColor = Color.DarkOrange;
+					break;
+				case ProjectComponentState.Initialized:
+					item.SubItems[1].Text = Strings.Initialized;
+					item.ForeColor = SystemColors.WindowText;
+					break;
+				default:
+					item.SubItems[1].Text = Strings.NotInitialized;
+					item.ForeColor = SystemColors.GrayText;
+					break;
 			}
 		}
 
